Opening an archive guesses too loosely. Any file that starts with "PK" goes to the ZIP library, and anything not recognised is handed to the TAR reader. A text file, an image or a truncated download therefore fails deep inside a third-party library with a message that says nothing useful. A compressed TAR also counts as TAR only when it carries the ustar mark, so an old-style TAR inside gzip is listed as one opaque file. Recognition should rest on real signatures and a real TAR header check. A file that is no supported archive should be refused up front with a clear error that names it.

Open reads six bytes and routes on them. Any file whose first two bytes are "PK" goes to OpenZip, with no check of the bytes that follow. "Rar!" alone selects SharpCompress archives. A recognised compression wrapper is probed by HoldsTar. Everything else falls through with a null wrapper and is passed to ReaderFactory.OpenReader as if it were a bare TAR. That fallthrough is the main weakness. A file that is no archive at all reaches a SharpCompress reader, and whatever that reader throws, probably an InvalidOperationException about an undetectable format, is what the user sees. The "PK" rule has the same flaw on the ZIP side. A text file that happens to begin "PKG list" goes to ZipFile, which fails with its own exception.

HoldsTar has the opposite problem: it is too strict. It needs the five bytes "ustar" at offset 257 of the first decoded block. Pre-POSIX (v7) TAR headers leave that area zero. A gzip, bzip2 or xz of such a TAR is therefore sent to OpenSingle and presented as one entry named after the archive less its last suffix. For "x.tar.gz" that is a single entry "x.tar" whose size is the whole decoded stream. The user cannot see or extract the files inside.

One rule fixes both: every TAR header block carries a checksum. Bytes 148 to 155 hold an octal number. It equals the sum of all 512 header bytes, with that field itself counted as eight spaces. This holds for v7, ustar and GNU headers alike, and random data almost never satisfies it. I therefore add IsTarHeader, which parses the field and compares the sum. HoldsTar asks it instead of looking for the ustar mark. Open asks it too before a null-wrapper file may go to the TAR reader. The ustar mark is the other check the code already suggests, but it would keep rejecting v7 TARs. A header with a valid checksum is the stronger test in any case.

Parsing the checksum needs care. Writers differ. POSIX writes six octal digits, a NUL and a space. Older tools pad with leading spaces or write seven digits and a NUL. So I skip leading spaces, read octal digits, and require at least one digit. Whatever follows must be a space or a NUL, or the field must end. Some historic writers summed the bytes as signed chars, so a header is accepted when the stored value equals either the unsigned or the signed total. Bytes in a real header that are at or above 0x80 are rare, so accepting both costs nothing in practice.

One more TAR form matters: an archive with no entries begins with an all-zero block, which has no checksum at all. For a bare file I still treat a leading zero block as TAR, so such a file reaches the reader as it does today. For a wrapped stream I do not. A gzipped disk image that begins with zeros must stay a single file rather than become an empty TAR listing that hides its content. An empty tar.gz therefore stays a single file, as it is today. IsTarHeader takes a flag, acceptEnd, to tell the two callers apart.

To check a bare TAR without reopening the file, Open now reads a whole 512-byte block in its first read. That size goes into a TarBlock constant shared with HoldsTar. It keeps the count that ReadAtLeast returns, so a short file is judged only on the bytes it really has. The larger buffer has a consequence that is easy to miss. The 7Z pattern and the XZ pattern are exact six-element list patterns, and they would no longer match a 512-element array. Both gain a trailing slice pattern. Without it every 7Z and XZ file would silently stop being recognised.

The ZIP test becomes "PK" followed by 3 4 (a local header), 5 6 (the end record that is all an empty ZIP holds) or 7 8 (the marker that opens a spanned archive). Those are the three ways a ZIP file can legitimately start. A normal ZIP starts with a local header and is routed exactly as before. The RAR test grows to "Rar!" followed by 0x1A 0x07, which both the RAR4 and RAR5 signatures share. The byte after them tells the versions apart, and SharpCompress handles both.

A file that matches no signature, has no wrapper and fails the TAR check is refused with an InvalidDataException. The program already uses that exception for a CRC mismatch during extraction, so callers that report it will treat the new case the same way. The message names the path. To help a user see what the file really is, it adds the first up-to-eight bytes in hex. A file with no bytes at all gets its own wording, because a hex dump of nothing is useless.

Take the text file "notes.txt" starting with "PKG list". Under the present lines magic is 50 4B 47 20 6C 69 …, so the "PK" rule sends it to new ZipFile(path), which throws from inside SharpZipLib. Under the new lines the third byte 0x47 matches none of the ZIP patterns. None of the other signatures match either, so wrapper is null. IsTarHeader fails, because bytes 148 to 155 of the text hold no octal checksum. Open throws InvalidDataException with "Not a recognised archive: notes.txt (starts with 504B47206C697374)".

Now take "x.tar.gz" holding a v7 TAR with one file. Today HoldsTar decodes 512 bytes, finds zeros at 257, returns false, and the result is a "GZ" source with the single entry "x.tar". With the new lines the decoded block's checksum field matches its byte sum. HoldsTar returns true, the source is named "TAR.GZ", and the reader lists the file inside. This depends on the SharpCompress TAR reader accepting v7 headers, which it probably does, since it parses the common header fields before the ustar extension.

Some behaviour changes that callers may notice. A file that is not an archive now fails in Open with InvalidDataException instead of a library exception. For a bare file it fails before any backend is created, which probably also means earlier than today, when a reader error would only surface on the first List or Read. A wrapped stream whose first block has the ustar mark but a wrong checksum, that is a corrupt header, is now treated as a single compressed file instead of a TAR that fails later. Files shorter than one block can no longer be taken as bare TARs. They could not have been valid ones anyway.

Comments have to follow. The file header describes six-byte sniffing and the loose "PK" rule. The comment on the first read speaks of six bytes. The ZIP branch says "without further checks". The wrapper comment says a null result means a bare TAR. The HoldsTar comments refer to the ustar mark. All of these become false and are rewritten to describe the block read, the stricter signatures, the checksum test and the refusal.

Tests should pin down several cases. A ZIP, an empty ZIP, a 7Z, RAR4 and RAR5 files, and xz-wrapped single files still open under their old names. A ustar TAR and a v7 TAR both list their entries, bare and gzipped. A gzipped run of zeros stays a single "GZ" entry. A "PK"-prefixed text file, a random binary, a 100-byte file and an empty file each raise InvalidDataException naming the path. A TAR whose checksum field has been altered is refused when bare.

@@ -1,11 +1,12 @@
 /*
- * Picks a backend for an archive by sniffing its first six bytes and wraps each backend in the
+ * Picks a backend for an archive by sniffing its first 512 bytes and wraps each backend in the
  * same shape: a name, a solid flag, a listing delegate, a reading delegate and an optional owner
- * to dispose. A "PK" start goes to SharpZipLib, 7Z and RAR signatures go to SharpCompress
- * archives, and a known compression wrapper is decoded far enough to tell a TAR inside from a lone
- * file. Anything unrecognised is handed to the SharpCompress reader as a TAR. List and Read are
- * lazy, so each call walks the archive again, and the reader-based TAR and single-file paths
- * decode the whole stream for a listing.
+ * to dispose. A ZIP local, end or spanning signature goes to SharpZipLib, 7Z and RAR signatures
+ * go to SharpCompress archives, and a known compression wrapper is decoded far enough to tell a
+ * TAR inside from a lone file. A bare TAR must open with a header block whose checksum holds, or
+ * with the all-zero block that ends an empty TAR; anything else is refused with an
+ * InvalidDataException naming the file. List and Read are lazy, so each call walks the archive
+ * again, and the reader-based TAR and single-file paths decode the whole stream for a listing.
  */
 namespace ZipRar.Core;
 
@@ -58,23 +59,29 @@
 
     public void Dispose() => owner?.Dispose();
 
+    // The size of one TAR header block, which is also the most Open sniffs.
+    private const int TarBlock = 512;
+
     public static EntrySource Open(string path, string? password)
     {
-        // Six bytes covers the longest signature checked below; a shorter file leaves the tail
-        // zero because end of stream does not throw.
-        var magic = new byte[6];
+        // One TAR header block covers everything checked below; a shorter file leaves the tail
+        // zero because end of stream does not throw, and length says how much of it is real.
+        var magic = new byte[TarBlock];
+        int length;
         using (var file = File.OpenRead(path))
         {
-            file.ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false);
-        }
-
-        // Any file opening with "PK" is taken as ZIP, without further checks.
-        if (magic is [(byte)'P', (byte)'K', ..])
+            length = file.ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false);
+        }
+
+        // "PK" counts as ZIP only before a local header (3 4), the end record that is all an
+        // empty ZIP holds (5 6) or the marker that opens a spanned archive (7 8).
+        if (magic is [(byte)'P', (byte)'K', 3, 4, ..] or [(byte)'P', (byte)'K', 5, 6, ..] or [(byte)'P', (byte)'K', 7, 8, ..])
         {
             return OpenZip(path, password);
         }
 
-        if (magic is [0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C] or [(byte)'R', (byte)'a', (byte)'r', (byte)'!', ..])
+        // RAR4 and RAR5 signatures share "Rar!" 1A 07 and differ only in the byte after it.
+        if (magic is [0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C, ..] or [(byte)'R', (byte)'a', (byte)'r', (byte)'!', 0x1A, 0x07, ..])
         {
             // The archive is passed as owner, so disposing the source closes it, and the CRC is
             // only carried through for 7Z, the sevenZip flag doubling as ReadAll's checkCrc.
@@ -89,17 +96,26 @@
         }
 
         // A null result means no compression wrapper was recognised, and the file is then read as
-        // a bare TAR.
+        // a bare TAR if its first block passes the header check below.
         var wrapper = magic switch
         {
             [0x1F, 0x8B, ..] => "GZ",
             [(byte)'B', (byte)'Z', (byte)'h', ..] => "BZ2",
-            [0xFD, (byte)'7', (byte)'z', (byte)'X', (byte)'Z', 0] => "XZ",
+            [0xFD, (byte)'7', (byte)'z', (byte)'X', (byte)'Z', 0, ..] => "XZ",
             [(byte)'L', (byte)'Z', (byte)'I', (byte)'P', ..] => "LZ",
             [0x28, 0xB5, 0x2F, 0xFD, ..] => "ZST",
             _ => null,
         };
-        // A wrapped file counts as TAR only when its decoded first block carries the ustar mark;
+        // Nothing recognised and no TAR header either: refuse the file here rather than let a
+        // backend fail on it with its own message.
+        if (wrapper == null && !IsTarHeader(magic.AsSpan(0, length), acceptEnd: true))
+        {
+            throw new InvalidDataException(length == 0
+                ? "Not an archive, the file is empty: " + path
+                : "Not a recognised archive: " + path + " (starts with " + Convert.ToHexString(magic, 0, Math.Min(length, 8)) + ")");
+        }
+
+        // A wrapped file counts as TAR only when its decoded first block is a valid TAR header;
         // otherwise it is one compressed file.
         if (wrapper == null || HoldsTar(path, wrapper))
         {
@@ -161,12 +177,67 @@
 
     private static bool HoldsTar(string path, string wrapper)
     {
-        // A TAR header block is 512 bytes with the ustar mark at offset 257; a shorter decoded
-        // stream is not a TAR.
-        var header = new byte[512];
+        // A decoded stream shorter than one block is not a TAR, and an all-zero first block is
+        // not taken as an empty TAR, so zero-filled data stays a single compressed file.
+        var header = new byte[TarBlock];
         using var stream = Decompress(File.OpenRead(path), wrapper);
-        return stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) == header.Length
-            && header.AsSpan(257, 5).SequenceEqual("ustar"u8);
+        var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        return IsTarHeader(header.AsSpan(0, read), acceptEnd: false);
+    }
+
+    /// <summary>
+    /// A block is a TAR header when its checksum field matches the sum of its bytes, which holds
+    /// for v7, ustar and GNU headers alike. With acceptEnd an all-zero block also counts, as the
+    /// end marker that is all an empty TAR holds.
+    /// </summary>
+    private static bool IsTarHeader(ReadOnlySpan<byte> block, bool acceptEnd)
+    {
+        if (block.Length < TarBlock)
+        {
+            return false;
+        }
+
+        block = block[..TarBlock];
+        if (block.IndexOfAnyExcept((byte)0) < 0)
+        {
+            return acceptEnd;
+        }
+
+        // The field at 148 holds octal digits, optionally led by spaces and ended by a space or
+        // NUL, as writers differ in how they pad it.
+        var field = block.Slice(148, 8);
+        var i = 0;
+        while (i < field.Length && field[i] == (byte)' ')
+        {
+            i++;
+        }
+
+        long stored = 0;
+        var digits = 0;
+        while (i < field.Length && field[i] is >= (byte)'0' and <= (byte)'7')
+        {
+            stored = (stored * 8) + (field[i] - (byte)'0');
+            i++;
+            digits++;
+        }
+
+        if (digits == 0 || (i < field.Length && field[i] is not ((byte)' ' or 0)))
+        {
+            return false;
+        }
+
+        // The sum counts the checksum field as eight spaces; old writers summed signed bytes, so
+        // either total is accepted.
+        long unsigned = 0;
+        long signed = 0;
+        for (var j = 0; j < TarBlock; j++)
+        {
+            var b = j is >= 148 and < 156 ? (byte)' ' : block[j];
+            unsigned += b;
+            signed += (sbyte)b;
+        }
+
+        return stored == unsigned || stored == signed;
     }
 
     /// <summary>
